When a wait in the database tests times out, the only failure is "Assert.True() Failure" with no hint of what was awaited or how far the database got. Nobody can tell whether startup never finished, a job hung, or a job failed and was collected. A timed-out wait should fail with the database's state and a readable list of the jobs already collected, with their statements and outcome codes.

Every wait in these tests goes through waitFor. It runs Engine.Frame and sleeps 10 ms up to 500 times, then returns the condition's final value, and the caller wraps it in a bare Assert.True. On a timeout, xUnit can only report that a boolean was false. The waits cover very different things: startupDone in start, and allJobsDone after single jobs, after the four-job batch with a failing duplicate, and after the clean begin/insert/commit batch. In each case the useful facts are already in memory. Update sees every finished job as it empties jobsDone, but it only adds to finished and then throws the jobs away.

I want two things. First, ItemDatabase's Update keeps a readable record of each job it collects: the job's type name, its getStatement() text, and its done code cast to DatabaseBase.JobDoneBase so it prints as a name rather than a short. Second, waitFor fails with a message built from that record when its condition is still false after the loop. I could add a message at every call site, but that repeats the same text in four places. It would also leave the wait inside start without one unless someone remembers it. Putting the message in waitFor covers every current and future wait. waitFor is static and has no database to hand, so start stores the instance it creates in a static field before its own wait. Tests in one xUnit class run one after another, and Engine.Reset is global anyway, so one static reference fits how the file already works.

waitFor still returns the condition's value, so each existing Assert.True(waitFor(...)) keeps working unchanged. It is simply never reached with false any more, because waitFor's own Assert.True with a message fails first. I build the message only when the condition is false, so a passing wait never calls getStatement, allJobsDone or string.Join in the description. The comment on waitFor must now say that it fails by itself on a timeout. The record is filled on the same thread that calls Engine.Frame, which is probably the test thread, so reading it in the description needs no extra lock. The foreach over jobsDone runs inside the existing lock, before Clear, and it probably yields Job elements, since done and getStatement are used on jobs elsewhere here.

Take the failing-batch test with a commit that never completes. Today the failure reads only that True was expected and False was found. With the change, the message reports startupDone=True, allJobsDone=False and the count of collected jobs. Each collected job follows on its own line, for example the duplicate as Insert "INSERT INTO items VALUES(?, ?, ?, ?)" -> ExecuteFail. If startup itself hangs, the message shows startupDone=False and "none" collected, which points straight at opening the file.

No assertion is loosened. Every existing check stays, and a timeout is still a failure. Only its text improves. Nothing outside the test class depends on ItemDatabase or waitFor.

@@ -38,12 +38,17 @@
 
 		protected override void quitting() { }
 
+		// One line per collected job, in the order Update took them: type, statement and done code.
+		public List<string> collected = new List<string>();
+
 		// The caller collects the finished jobs, which lets allJobsDone become true.
 		void Update()
 		{
 			lock (jobsDone)
 			{
 				finished += jobsDone.Count;
+				foreach (DatabaseBase.Job job in jobsDone)
+					collected.Add(job.GetType().Name + " \"" + job.getStatement() + "\" -> " + (DatabaseBase.JobDoneBase)job.done);
 				jobsDone.Clear();
 			}
 		}
@@ -76,18 +81,23 @@
 		protected override void _readValues() { rows.Add(readString() + " " + readInt16() + " " + readInt64() + " " + readFloat() + " " + readByteArray().Length); }
 	}
 
+	// The database of the running test, described by waitFor when a wait times out.
+	static ItemDatabase current;
+
 	static ItemDatabase start()
 	{
 		Engine.Reset();
 		Engine.DataPath = Directory.CreateTempSubdirectory().FullName;
 		ItemDatabase db = new GameObject("db").AddComponent<ItemDatabase>();
+		current = db;
 		Assert.True(waitFor(() => db.startupDone));
 		return db;
 	}
 
 	/// <summary>
 	/// Checks up to 500 times, running a frame and sleeping 10 ms between checks (about 5 s in
-	/// all), then returns the condition's final value for the caller to assert.
+	/// all). If the condition is still false it fails here with the database's state and the jobs
+	/// collected so far; otherwise it returns the condition's final value.
 	/// </summary>
 	static bool waitFor(Func<bool> condition)
 	{
@@ -96,7 +106,19 @@
 			Engine.Frame();
 			Thread.Sleep(10);
 		}
-		return condition();
+		bool met = condition();
+		Assert.True(met, met ? null : describeTimeout());
+		return met;
+	}
+
+	static string describeTimeout()
+	{
+		string message = "condition still false after 500 frames";
+		if (current == null)
+			return message;
+		return message + "; startupDone=" + current.startupDone + ", allJobsDone=" + current.allJobsDone()
+			+ ", " + current.finished + " job(s) collected:"
+			+ (current.collected.Count == 0 ? " none" : Environment.NewLine + string.Join(Environment.NewLine, current.collected));
 	}
 
 	[Fact]
